Three signatures in the session manager contract, the two redirect-aware page lookups and the customer assignment call, spell out System.Collections.Generic.List in full. Every other type in the contract is written short. The long names make these signatures hard to read and hard to compare with the ones beside them. They should read like the rest of the interface.

The interface already imports System, System.Threading.Tasks and PelnoTra.Models, so Task, Version and the model types all appear by their short names. The generic list namespace is not imported. Because of that, GetPageEntityWithRedirects, GetPageEntityWithRedirectsAsync and AssignCustomersAsync each repeat the full namespace inline. For the async page lookup this gives Task<System.Collections.Generic.List<UniversalModel>>, the noisiest signature in the file. The same qualifier appears three times, and it hides the one thing that differs from the plain page lookups next to them: these return a list of models instead of a single one.

I could keep the qualifiers and only reformat the lines, or add an alias just for List. A plain using System.Collections.Generic matches how the file already brings in System.Threading.Tasks, and it removes all three repetitions at once. The implementing class already declares AssignCustomersAsync(List<PotentialCustomer> ...) with the short name, so the contract and its implementation would then read the same.

This changes no types. System.Collections.Generic.List<UniversalModel> and List<UniversalModel> resolve to the same type, so MockSessionManager and SessionManager keep implementing the interface as they do now. Callers of GetPageEntityWithRedirectsAsync still get a Task of a list of UniversalModel. For example, AssignCustomersAsync(customers) still binds with newCustomer defaulting to null, and AssignCustomersAsync(customers, "x") still passes "x".

The one risk is a type named List declared in PelnoTra.Managers or PelnoTra.Models. A type in the enclosing namespace or one imported there would win over or clash with the generic one. That is probably not the case, but I still have to check it. A build of the implementing classes confirms the change. Beyond that, the only test needed is that the interface members still accept the same arguments and return the same types.

@@ -6,6 +6,7 @@
  * be downloaded, and a nullable status value can be queried per record.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using PelnoTra.Models;
@@ -148,9 +149,9 @@
 
         Task<UniversalModel> GetPageEntityAsync(User user, string newPageUrl);
 
-        System.Collections.Generic.List<UniversalModel> GetPageEntityWithRedirects(string newPageUrl);
+        List<UniversalModel> GetPageEntityWithRedirects(string newPageUrl);
 
-        Task<System.Collections.Generic.List<UniversalModel>> GetPageEntityWithRedirectsAsync(string newPageUrl);
+        Task<List<UniversalModel>> GetPageEntityWithRedirectsAsync(string newPageUrl);
 
         Task<UniversalModel> ChangePassword(string currentPassword, string newPassword, string newPasswordRetyped);
 
@@ -176,7 +177,7 @@
         /// newCustomer defaults to null; the customers to assign come as a list of
         /// PotentialCustomer.
         /// </summary>
-        Task<UniversalModel> AssignCustomersAsync(System.Collections.Generic.List<PotentialCustomer> assignCustomers, string newCustomer = null);
+        Task<UniversalModel> AssignCustomersAsync(List<PotentialCustomer> assignCustomers, string newCustomer = null);
 
     }
 }
